Give the rubber-band selection in the connection list a way to back out. A press on empty space of the list clears the selection straight away, unless Ctrl or Shift is held, and from then on the band decides what stays selected. Pressing Escape during the drag does nothing today, so a drag started by mistake throws away a careful multi-row selection with no way back. Escape during a band drag should end it at once, remove the band, and bring back exactly the rows that were selected before the press. This should work whether or not the drag was additive.

Today the press handler works in a fixed order. It ignores presses that land on a row. It records `origin` and works out `additive` from Ctrl or Shift. If the press is not additive it calls `list.UnselectAll()` right away. Then it builds the band rectangle, adds it to the overlay, sets the attached `Active` flag and captures the mouse. Each `MouseMove` with the left button down resizes the band and runs `Select`. `Select` marks every visible container that intersects the band as selected. In the non-additive case it also unselects every container outside the band. `Release` runs on button-up or lost capture and tears everything down. The only ways out of a drag are to let go or to lose capture, and whatever the band has selected at that moment stays.

The cause is easy to find. The selection is changed by the press itself and again by every move, and the code keeps no record of what was selected before. The original selection is gone once `UnselectAll` runs, so even a cancel gesture would have nothing to restore. Escape is the gesture people expect for backing out of a drag. So the feature needs two things: a snapshot of the selection taken at the press, and a place to hear Escape while the band is out.

I take the snapshot as an `object[]` copied from `list.SelectedItems` with `CopyTo`, before the `UnselectAll` call. `SelectedItems` is a non-generic `IList`, and copying into a plain array needs no new imports. It also gives me a fixed copy that later `IsSelected` changes cannot disturb. I keep the array in a local next to `origin`, `additive` and `band`, since those captured locals already hold the per-drag state. It starts empty and goes back to empty in `Release`, so the list does not keep row objects alive after a drag ends.

The harder question is where to listen for the key. Mouse capture does not move keyboard focus. Pressing on empty space of the `ListBox` probably leaves focus wherever it was, maybe on a search box or on a row. A `PreviewKeyDown` on the list would then never fire while focus sits outside the list, as on a search box. I could call `list.Focus()` on the press, but that changes focus for every marquee drag, which is a visible side effect beyond this feature. Instead I get the window with `Window.GetWindow(list)` at the press and subscribe to its `PreviewKeyDown` only while the band exists. A preview event tunnels from the window down to whatever has focus, so Escape is seen no matter which element in the window holds focus. In `Release` I unsubscribe and clear the stored window, so a plain Escape outside a drag never reaches this code. If the list is not hosted in a `Window`, `GetWindow` returns null and the drag works as it does today, just without cancel.

The key handler is a local function beside `Release`, so it shares the same captured state and can be passed as a `KeyEventHandler` for both the subscribe and the unsubscribe. It returns early unless `band` is not null and the key is `Key.Escape`. Otherwise it copies the snapshot into a local, calls `Release`, restores the selection and sets `e.Handled`. Marking the event handled keeps Escape from also closing a dialog or clearing a text box during the cancel. The order matters. `Release` clears the snapshot, which is why I copy it first. `Release` also sets `band` to null before it gives up capture, so the `LostMouseCapture` that follows calls `Release` again and returns at once.

After a cancel the left button is usually still down. `MouseMove` checks `band is null` first, so further movement leaves the restored selection alone. The later `PreviewMouseLeftButtonUp` also finds `band` null and does nothing. The `Active` flag is cleared by `Release` as usual, so anything reading `IsActive` sees the drag end the moment Escape is pressed.

Restoring lives in a small static helper next to `Select`. It calls `UnselectAll` and then adds each saved item back through `SelectedItems.Add`. Adding to `SelectedItems` throws when the list is in `SelectionMode.Single`. A marquee makes little sense in that mode, but the attach code does not forbid it, so in that mode the helper sets `SelectedItem` to the first saved item instead. The list may have changed during the drag, for example after a refresh of the connections. So the helper skips any saved item that `list.Items` no longer contains, rather than adding a stale object.

I work through the items themselves, not through containers. `Select` can only touch realized, visible containers. The snapshot, though, can hold rows that are scrolled out of view or virtualized away, and those must come back too. Going through `SelectedItems` covers them whether or not a container exists.

Take an example: rows A, B, C and D, with only B selected. Today a plain press below D clears B. Dragging up over C and D leaves {C, D}, and pressing Escape changes nothing, so the release leaves {C, D} and B is lost. With the new lines the press stores [B] before clearing. The drag shows {C, D} as before. Escape removes the band and leaves {B}. Moving the mouse and releasing after that leaves {B} alone.

The additive case benefits the same way. With B selected and Ctrl held, today a drag over C gives {B, C}, and Escape again does nothing. Because the additive branch of `Select` never unselects, C stays selected even after the band moves back off it. With the new lines Escape still restores exactly {B}. I leave that additive behaviour during the drag alone, since changing it would go beyond the cancel feature.

A test should hold a list of several rows with one selected. It should simulate a press on empty space, a move across two other rows, and an Escape key event routed through the window. It should then check that `SelectedItems` equals the original row, that `IsActive` is false, that the overlay has no children and that the list no longer holds capture. A second case should repeat this with Ctrl held. A third should do a normal drag and release, then check that a later Escape leaves the band's selection untouched, which proves the window handler was detached. I also update the header comment so it mentions Escape, and add a comment where the window handler is hooked up explaining why the window is used instead of the list.

@@ -10,8 +10,9 @@
 //
 // A press on empty space of the list deselects and the mouse button becomes a
 // rubber band, so dragging leaves a selection and a plain click leaves none.
-// Ctrl/Shift extend the existing selection rather than replacing it. A press on
-// a row still belongs to the list.
+// Ctrl/Shift extend the existing selection rather than replacing it. Escape
+// during the drag abandons it and brings back the selection from before the
+// press. A press on a row still belongs to the list.
 public static class MarqueeSelection
 {
     private static readonly DependencyProperty ActiveProperty =
@@ -25,6 +26,8 @@
         Point origin = default;
         bool additive = false;
         Rectangle? band = null;
+        object[] before = new object[0];
+        Window? window = null;
 
         list.PreviewMouseLeftButtonDown += (_, e) =>
         {
@@ -33,6 +36,8 @@
 
             origin = e.GetPosition(list);
             additive = (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != 0;
+            before = new object[list.SelectedItems.Count];
+            list.SelectedItems.CopyTo(before, 0);
             if (!additive)
                 list.UnselectAll();
 
@@ -50,6 +55,12 @@
             // Capture lets the band track a pointer that has wandered outside
             // the list.
             list.CaptureMouse();
+
+            // Keys go to whatever has focus, which need not be the list, so
+            // listen on the window for Escape while the band is out.
+            window = Window.GetWindow(list);
+            if (window is not null)
+                window.PreviewKeyDown += OnKeyDown;
         };
 
         list.MouseMove += (_, e) =>
@@ -74,9 +85,28 @@
                 return;
             overlay.Children.Remove(band);
             band = null;
+            before = new object[0];
             list.SetValue(ActiveProperty, false);
+            if (window is not null)
+            {
+                window.PreviewKeyDown -= OnKeyDown;
+                window = null;
+            }
             if (list.IsMouseCaptured)
                 list.ReleaseMouseCapture();
+        }
+
+        // Escape abandons the drag: the band goes away and the rows selected
+        // before the press are selected again, whether or not the press was
+        // additive.
+        void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (band is null || e.Key != Key.Escape)
+                return;
+            var previous = before;
+            Release();
+            Restore(list, previous);
+            e.Handled = true;
         }
 
         list.PreviewMouseLeftButtonUp += (_, _) => Release();
@@ -100,6 +130,24 @@
         }
     }
 
+    // Puts back a selection recorded from SelectedItems. Items that have since
+    // left the list are skipped.
+    private static void Restore(ListBox list, object[] items)
+    {
+        list.UnselectAll();
+        if (list.SelectionMode == SelectionMode.Single)
+        {
+            if (items.Length > 0 && list.Items.Contains(items[0]))
+                list.SelectedItem = items[0];
+            return;
+        }
+        foreach (var item in items)
+        {
+            if (list.Items.Contains(item))
+                list.SelectedItems.Add(item);
+        }
+    }
+
     // The press may land on the label or the icon rather than the container, so
     // walk up to find out whether a row was hit at all.
     private static ListBoxItem? FindItem(DependencyObject? source, ListBox list)
